Expanding text in converted topics loses content. When the expanded element holds at least one paragraph or heading, only those survive: a list, table, preformatted block or horizontal rule beside them disappears or turns into an empty span. A rule by itself even counts as a paragraph, so the plain text around it vanishes.

Lists, tables, preformatted blocks and rules should appear in document order among the paragraphs, with their contents intact, including any paragraphs inside them. Only P and H1 to H6 should count as paragraphs. If none stands outside such a block, the raw inner HTML should be used.

RetrieveTextInner walks an element depth-first and returns a string. An element that IsParagraph accepts becomes a span with its class, inline style and inner HTML. Every other element contributes only the joined results of its children. That rule is the cause of the loss: a UL has no text of its own in this scheme, its LI children have none either, and unless a paragraph turns up further down, the whole list adds an empty string. Nothing signals that content was dropped.

GetExpandText softens this only when the walk yields nothing at all. It tests innerText.Length == 0 and then takes the element's raw inner HTML. So a DIV holding just a list comes through complete, while the same DIV with one introductory paragraph loses the list. CHMProject stores the result of GetExpandText directly as the expand text, so whatever is missing here is missing from what the converter works with.

Take a DIV containing <p>Steps:</p><ul><li>One</li></ul>. Today the paragraph gives <span>Steps:</span>, the list gives nothing, and the result is just that span. With the new walk the result is <span>Steps:</span><ul><li>One</li></ul>, leaving aside whatever letter case the HTML engine uses for the inner markup it serialises. The wrapper names I write myself are lower case, in line with the existing span.

The second fault sits in IsParagraph. It accepts P and any tag whose upper-cased name has H at index 0. That is meant for headings, but HR passes as well. For a DIV containing Before<hr>After, the present walk returns <span></span>, which is 13 characters long, so the length test fails and both words are lost. Once only P and H1 to H6 qualify, that DIV has no paragraph, the walk returns an empty string, and the fallback delivers Before<hr>After.

Adding the block tags to the output is not enough by itself, because it would break the fallback. Consider Intro<ul><li>A</li></ul> directly in a DIV. Today there is no paragraph, so the raw inner HTML keeps Intro. If the walk simply returned the list, the string would be non-empty and Intro would disappear, a loss that does not happen now. The walk therefore has to report whether it has met a real paragraph, separately from whether it has written anything.

I split the work accordingly. RetrieveTextInner keeps its signature and its meaning for callers: gathered markup, or an empty string when there is no paragraph. Beneath it, a private AppendContent writes into a StringBuilder and returns a bool that is true only for paragraphs. Blocks are written as they are met, which keeps document order, but they do not set the flag. If the flag is still false at the end, the builder's content is discarded and GetExpandText falls back as it does today.

The blocks are UL, OL, DL, TABLE, PRE and HR. When one of them is a child of the element being walked, AppendElement writes it under its own tag name with its class and style and then its inner HTML, and the walk does not go into it. HR is the exception, since it has neither content nor an end tag, so only the opening tag is written. I leave BLOCKQUOTE and DIV out of the set: they are containers that usually hold paragraphs, and walking through them already finds those.

The alternative is to walk inside lists and tables too, turning inner paragraphs into spans and rebuilding LI, TR and TD around them. I reject it because this code carries over only class and style. A cell with a colspan would lose it, and a list item mixing bare text with a paragraph would lose the text. Copying the inner HTML keeps everything inside the block. The price is that attributes other than class and style on the block's own tag, such as a table border, are not carried over, just as they are not carried over for paragraphs.

This has a visible consequence that the task accepts. For <p>A</p><ul><li><p>B</p></li></ul> the present result is <span>A</span><span>B</span>, with the bullet gone. The new result is <span>A</span><ul><li><p>B</p></li></ul>, so the inner paragraph stays a P. If the only paragraphs are inside blocks, the raw inner HTML is returned. The fallback already passes raw lists and tables onward, so the consumer probably copes with them, but whether it minds a P inside one still has to be checked.

The starting element needs its own thought. If the caller passes a list or a table cell itself, wrapping it in its own tag would be wrong, because neither the fallback nor the present walk includes the element's own tag. Since the block test sits in the loop over children, the starting element is never treated as a block. A starting paragraph is still emitted as a span, because AppendContent makes that test on whatever element it is given.

Narrowing IsParagraph also reaches FindParentParagraph, which looks for the nearest ancestor the method accepts, and CHMProject calls it for an element it names aElem. An HR cannot be an ancestor of anything in sensible markup, so the likely effect there is nil. For HEAD, HTML or any other non-heading tag beginning with H, the climb no longer stops on it, which is right, since none of them is a paragraph.

The attribute text keeps its exact spelling: class without quotes, style in single quotes, and both omitted when null or empty. Paragraph spans therefore come out character for character as before. A class value with several names is not well served by the unquoted form, but changing it would alter every paragraph's output for a reason unrelated to the lost content, so I leave it. The attribute code moves into AppendElement so that spans and blocks share it.

One gap remains on purpose. Child nodes that are not elements, meaning plain text directly beside a paragraph, still add nothing when a paragraph exists. The DOM calls used here offer no way to read such a node's text, and the task asks only about blocks. The comment on the loop says so, so nobody assumes the walk is now complete.

Tests should fix the results of the examples above: a paragraph followed by a list, a rule between bare words, bare text before a list with no paragraph, and a paragraph nested in a list item. Beyond those I want a paragraph, an HR and a second paragraph to give a span, <hr> and a span in that order; a list passed as the starting element with a paragraph in an item to give only that span; and a lone P with a class to give the same span as now. For IsParagraph, h1 and H6 should be accepted, and HR, HEAD and H7 refused.

@@ -1,10 +1,12 @@
 /*
  * Gathers paragraph markup from an HTML element tree. RetrieveTextInner walks the tree depth-first
- * and emits each element that IsParagraph accepts as a span carrying its class and inline style.
+ * and emits each element that IsParagraph accepts as a span carrying its class and inline style;
+ * lists, tables, preformatted blocks and rules found among the paragraphs are kept in place.
  * GetExpandText wraps that walk and falls back to the element's raw inner HTML.
  * FindParentParagraph climbs from an element to its nearest ancestor that IsParagraph accepts.
  */
 using System;
+using System.Text;
 using static Native.Html.NativeMethods;
 
 namespace C1.DocToHelp.CHMConverter
@@ -13,6 +15,9 @@
 
 	internal class RHScript
 	{
+		// Tags kept whole, with everything inside them, when they stand among paragraphs.
+		private static readonly string[] BlockTags = { "UL", "OL", "DL", "TABLE", "PRE", "HR" };
+
 		#region ** methods
 		/// <summary>
 		/// Any exception from the walk or the fallback yields an empty string, never null.
@@ -26,7 +31,8 @@
 			{
 				innerText = RHScript.RetrieveTextInner(elem);
 
-				// maybe the paragraph is not <P>, so we should just return HTML of this element.
+				// there is no paragraph outside lists, tables and the like, so we should just
+				// return HTML of this element.
 				if (innerText.Length == 0)
 				{
 					innerText = elem.GetInnerHTML();
@@ -69,80 +75,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an empty string if there is no paragraph outside the kept blocks, even when
+		/// such blocks exist, so that the caller can use the whole element instead.
+		/// </summary>
 		internal static string RetrieveTextInner(IHTMLElement elem)
 		{
 			if (elem == null) return string.Empty;
 
+			StringBuilder text = new StringBuilder();
+			return AppendContent(text, elem) ? text.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns true if a paragraph was written; blocks alone do not count.
+		/// </summary>
+		private static bool AppendContent(StringBuilder text, IHTMLElement elem)
+		{
 			string tag = elem.GetTagName();
 
 			// Elements with tag "!" and SCRIPT elements add nothing, and their children are not
 			// visited.
 			if ((tag == "!") || (string.Compare(tag, "SCRIPT", true) == 0))
 			{
-				return string.Empty;
+				return false;
 			}
 
-			string text = string.Empty;
+			bool found = false;
 
 			// A paragraph is emitted whole and its children are not searched further; e.g. <p
 			// class=x>Hi</p> becomes <span class=x>Hi</span>.
 			if (IsParagraph(elem))
 			{
-				text = "<span";
-
-				string className = elem.GetClassName();
-				if (className != null)
-				{
-					if (className.Length != 0)
-					{
-						text += " class=" + className;
-					}
-				}
-
-				IHTMLStyle style = elem.GetStyle();
-				if (style != null)
-				{
-					string styleText = style.GetCssText();
-					if (styleText != null)
-					{
-						if (styleText.Length != 0)
-						{
-							text += " style='" + styleText + "'";
-						}
-					}
-				}
-
-				text += ">" + elem.GetInnerHTML() + "</span>";
+				AppendElement(text, elem, "span");
+				found = true;
 			}
 			else
 			{
 				IHTMLDOMNode rhNode = elem as IHTMLDOMNode;
 				if ((rhNode != null) && (rhNode.HasChildNodes()))
 				{
-					// Other elements contribute only the joined results of their children. Child
-					// nodes that are not elements cast to null, and RetrieveTextInner returns an
-					// empty string for them.
+					// Other elements contribute only what their children write. Blocks are copied
+					// under their own tag and not searched. Child nodes that are not elements,
+					// such as plain text, cast to null and add nothing.
 					for (IHTMLDOMNode node = rhNode.GetFirstChild(); node != null; node = node.GetNextSibling())
 					{
 						IHTMLElement childElem = node as IHTMLElement;
-						text += RetrieveTextInner(childElem);
+						if (childElem == null) continue;
+
+						if (IsBlock(childElem))
+							AppendElement(text, childElem, childElem.GetTagName().ToLowerInvariant());
+						else if (AppendContent(text, childElem))
+							found = true;
 					}
 				}
 			}
 
-			return text;
+			return found;
+		}
+
+		/// <summary>
+		/// Writes elem under the given tag name with its class, inline style and inner HTML.
+		/// </summary>
+		private static void AppendElement(StringBuilder text, IHTMLElement elem, string name)
+		{
+			text.Append("<" + name);
+
+			string className = elem.GetClassName();
+			if (!string.IsNullOrEmpty(className))
+				text.Append(" class=" + className);
+
+			IHTMLStyle style = elem.GetStyle();
+			string styleText = (style != null) ? style.GetCssText() : null;
+			if (!string.IsNullOrEmpty(styleText))
+				text.Append(" style='" + styleText + "'");
+
+			text.Append(">");
+
+			// HR has neither content nor an end tag.
+			if (name != "hr")
+				text.Append(elem.GetInnerHTML() + "</" + name + ">");
+		}
+
+		private static bool IsBlock(IHTMLElement elem)
+		{
+			string tagName = elem.GetTagName();
+			return Array.Exists(BlockTags, tag => string.Compare(tag, tagName, true) == 0);
 		}
 
 		internal static bool IsParagraph(IHTMLElement elem)
 		{
-			// elem must not be null; both callers check for null before calling.
+			// elem must not be null; it is checked for null on every way here.
 			string tagName = elem.GetTagName();
 			if (tagName == null) return false;
 			if (tagName.Length == 0) return false;
 
-			// The comparison ignores case: P, or any tag whose name begins with H, counts as a
-			// paragraph.
-			if ((string.Compare(tagName, "P", true) == 0) || (tagName.ToUpper().IndexOf("H") == 0))
+			// The comparison ignores case: P and the headings H1 to H6 count as paragraphs. Other
+			// tags that begin with H, such as HR, do not.
+			if ((string.Compare(tagName, "P", true) == 0) ||
+				((tagName.Length == 2) && (char.ToUpperInvariant(tagName[0]) == 'H') &&
+				(tagName[1] >= '1') && (tagName[1] <= '6')))
 			{
 				return true;
 			}
